The wheel of fortune bonus does not reliably stop when the machine's cancellation is requested. If that happens while the wheel spins or while the coins popup plays, and the animation still completes normally, the result is handled anyway: the footer counts up and the bonus finishes with a win. If the popup animation itself is cancelled, the popup stays on the scene and the exception goes unhandled. A cancelled bonus should end quietly at either point, with no result handling, footer count or win, and without leaving the coins popup behind. An uncancelled bonus must play as it does today.

The header comment promises that a cancellation anywhere in the flow ends it without further steps. The code keeps that promise only where an awaited call throws on cancellation and something catches the exception. The wait before the spin receives `CancellationTokenSource.Token`, but `Bonus.Run(SpinResult)` receives no token, and neither do `popup.Show()` and `popup.Hide()`. At those points the flow depends entirely on how the awaited animation happens to end.

There are two ways this goes wrong. In the first, cancellation is requested but the awaited animation completes normally. Nothing looks at the token afterwards, so after the spin the code stops the reel animations and calls `ProcessInnerResult(result)`, and after the popup it calls `AnimateFooterWinTextField(prize)` and `FinishBonus(totalWin)`. In the second, the popup animation throws `OperationCanceledException`. Then `popup.RemoveFromParentAndDispose()` is skipped, because it is an ordinary statement after the await, and the popup stays under the scatter holder.

The second case also has an error-handling problem. The coins handling runs in an `async void` method, so its caller cannot await it or catch what it throws after its first await. A cancellation that leaves that method is an unhandled exception on the synchronization context, whatever the code that started the spin catches. The coins part therefore has to deal with its own cancellation.

The tidy-looking alternative is to make the coins handler return a `Task` and await it from the entry point. I decide against it because the handler is an overridable member, and the components for slots 141 and 148 derive from this class. Changing its return type would break any override of it, and I would have to check both classes first. Keeping the signature and containing the cancellation inside the coins path solves the same problem without touching them.

So I move the popup's lifetime into one private method, `TryPlayCoinsPopupAsync`. It creates the popup, sets the amount, adds it to the scatter holder and awaits `AnimateCoinsPopup` inside a `try`. The `finally` block removes and disposes the popup on every way out of the animation, including an unrelated exception, which still propagates. The method returns false for a cancellation, and the footer count and `FinishBonus` run only when it returns true. Creating the popup and adding it stay outside the `try`, so a failure there surfaces exactly as it does now instead of being followed by cleanup of a popup that never got a parent.

The checks read `CancellationTokenSource.IsCancellationRequested` through a small private property. I prefer that to `ThrowIfCancellationRequested` because `AnimateCoinsPopup` is also overridable and reachable from derived classes. If a derived coins handler calls it directly, a new exception from it would escape there, whereas an early return is harmless. Inside `AnimateCoinsPopup` the check sits between `Show` and `Hide`, so a cancelled popup does not play its hide animation. The helper checks again after the await, which covers a cancellation during `Hide` and any override of `AnimateCoinsPopup` that has no check of its own.

Take a prize of 5000 on a spin that already won 200, so `totalWin` is 5200, and suppose cancellation is requested during `popup.Show()`, which still completes. Under the present lines `Hide` plays, the popup is removed, the footer is animated for 5000 and `FinishBonus(5200)` is called. Under the new lines `AnimateCoinsPopup` returns right after `Show`, the popup is removed, the helper returns false, and neither the footer nor `FinishBonus` is touched. If `Show` throws `OperationCanceledException` instead, the present lines leave the popup in place and let the exception out, while the new lines end in the same quiet state as before. Without cancellation, both versions play `Show` and `Hide`, remove the popup, animate 5000 and finish with 5200.

The check after `Bonus.Run` sits before `StopAllAnimations`, so a flow cancelled during the spin neither stops the reel animations nor handles any result, whether it is coins or something else. I add no separate check before the wait, because that call already receives the token and probably throws at once when it is already cancelled.

Two consequences deserve attention. A cancelled coins bonus no longer reaches `FinishBonus`, so whatever that method announces to other listeners is not announced; this matches the header's promise, but I still have to check that the teardown does not rely on it. The popup is also now removed when its animation throws, at a moment when the scene may already be going away, so it needs confirming that `RemoveFromParentAndDispose` tolerates that.

Tests should pin down a cancellation at each stage: during the spin, during `Show`, and during `Hide`, with the animation both completing and throwing for the popup stages. Each should assert that the footer is not animated and no win is sent, and the popup cases should also assert that the popup has left the scatter holder. One uncancelled run with the 5000 and 200 amounts should still end with a win of 5200, which guards the normal path.

@@ -3,7 +3,8 @@
  * outside free spins. On entering the scatter state it opens the wheel, waits briefly, spins it
  * and handles the result. A coins result shows the coins popup over the scatter holder, counts the
  * prize up in the footer and ends the bonus itself. Any other result goes to the base
- * ProcessResult. A cancellation anywhere in the flow ends it without further steps.
+ * ProcessResult. A cancellation anywhere in the flow ends it without further steps, even if the
+ * animation that was playing still completes. A coins popup on screen is only taken off the scene.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -43,6 +44,12 @@
         /// </summary>
         protected virtual bool IsAvailableBonus => Bonus.BonusIds.Contains(SpinResult.minigameId) && SpinResult.freeSpinModeId == -1;
 
+        /// <summary>
+        /// The wheel and the popup animations take no token and can complete normally after a
+        /// cancellation, so the flow checks this after awaiting them.
+        /// </summary>
+        private bool IsFlowCancelled => CancellationTokenSource.IsCancellationRequested;
+
         public Slot134WheelOfFortuneComponent(
             IGameStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse> stateMachine,
             Slot134WheelOfFortuneBonus scatterBonus
@@ -78,6 +85,11 @@
                 await GameTimer.Wait(ShowWheelOfFortuneDelay, null, CancellationTokenSource.Token);
 
                 var result = await Bonus.Run(SpinResult);
+                if (IsFlowCancelled)
+                {
+                    return;
+                }
+
                 // Reel animations are stopped before the result is shown.
                 MachineEnvironment.ReelEngine.StopAllAnimations();
                 ProcessInnerResult(result);
@@ -116,27 +128,52 @@
             var prize = (long)result.ProgressivePrize;
             var totalWin = prize + spinResult.WinAmount;
 
+            if (await TryPlayCoinsPopupAsync(prize))
+            {
+                AnimateFooterWinTextField(prize);
+                FinishBonus(totalWin);
+            }
+        }
+
+        protected virtual Slot134CoinsPopup CreateCoinsPopup()
+        {
+            return MachineEnvironment.SlotUiControlFactory.CreateAndInitialize<Slot134CoinsPopup>();
+        }
+
+        /// <summary>
+        /// Plays the coins popup over the scatter holder and takes it off the scene however the
+        /// animation ends. Returns false if the flow was cancelled, so the bonus must not finish.
+        /// </summary>
+        private async Task<bool> TryPlayCoinsPopupAsync(long prize)
+        {
             var popup = CreateCoinsPopup();
             popup.SetWinAmount(prize);
             MachineEnvironment.SlotScene.FindById<ContainerNode>(ScatterHolderId).AddChild(popup);
 
-            await AnimateCoinsPopup(popup);
-
-            popup.RemoveFromParentAndDispose();
-
-            AnimateFooterWinTextField(prize);
-
-            FinishBonus(totalWin);
-        }
-
-        protected virtual Slot134CoinsPopup CreateCoinsPopup()
-        {
-            return MachineEnvironment.SlotUiControlFactory.CreateAndInitialize<Slot134CoinsPopup>();
+            try
+            {
+                await AnimateCoinsPopup(popup);
+                return !IsFlowCancelled;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The caller is async void, so a cancellation leaving it would be unhandled.
+                return false;
+            }
+            finally
+            {
+                popup.RemoveFromParentAndDispose();
+            }
         }
 
         protected virtual async Task AnimateCoinsPopup(Slot134CoinsPopup popup)
         {
             await popup.Show();
+            if (IsFlowCancelled)
+            {
+                return;
+            }
+
             await popup.Hide();
         }
 
